When a received-invoice annulation request carries an IDOtro identification, its country and document type are converted without checking that the result is a value the generated types define, and an empty ID goes through as well. The caller gets an apparently good request that can only fail later, far from the cause.

Callers should be able to ask for these identifications to be checked during mapping. A bad one should then yield null, with MsgError giving the underlying reason for any mapping failure, including which ID and which values were rejected. Calls that do not ask must behave and report exactly as today.

The weak spot is the way IDOtroCom_Map builds the IDOtroType. CodigoPais and IDType are plain casts from the incoming values to CountryType and TipoDocumentoIdentificativoEnum, and ID is copied as it comes. A C# cast to an enum never complains about a number that has no member behind it, so an unknown value simply travels on.

The consequence is that EntitiesAutoMapping returns an object that looks complete. The trouble probably surfaces when the request is serialized, since XML serialization normally refuses an enum value with no declared name, or when the receiving service rejects it. By then the link to the document that caused it is weak. Here, in the conversion, the exact identification is in hand, so this is the cheapest place to judge it.

I do not want to turn the check on for everybody. A request that maps today would start to come back as null, and a caller may rely on the lenient conversion or do its own checking. So it has to be an option, and the one-argument EntitiesAutoMapping must keep its signature and its results. I keep it as a method of its own that passes false to a two-argument one. An optional parameter would read shorter, but it changes the compiled signature and breaks any use of the method as a delegate, for no gain.

The next question is how the option reaches the conversion. The document map is declared inside InitializeAutomapper, and its Item member is fed by a MapFrom lambda. The configuration is rebuilt on every call, as the comment above the condition says, so I can pass the flag to InitializeAutomapper and let the lambda capture it. Each call then gets a configuration that matches its own choice. A static field for the flag would also work, but it would be one more piece of shared state that outlives the call, and I would rather not add that.

I also consider checking the finished request after Map returns, next to the line that sets Cabecera.Modelo. That means walking the generated request down to every document and repeating knowledge that the document map already has. Checking right after the IDOtroType is built needs none of it and covers every document that goes through the map.

The check itself has three parts. IDType must be a defined member of its enum. CodigoPais must be defined too, but only when CodigoPaisSpecified is true, because with the flag false the country is declared as not given and its value is just whatever the field holds. Lastly, ID must contain something other than white space. I collect all the reasons before throwing, so a caller who sends two bad values learns about both in one go.

Reporting needs care, because the present catch would hide the result. It takes the exception message and keeps what starts 11 characters after the start of "Property:", so what survives is whatever follows that marker, most likely the name of the member being mapped. For a rejected identification that would probably be little more than Item, which says nothing about the reason.

So when the check is requested, the catch uses the message of ex.GetBaseException(). AutoMapper wraps what a member mapping throws, and the base exception is the one that carries the real text. The code 2002 and the "2002 | Exception: " prefix stay, so anything that looks at the start of the text keeps working. This applies to every failure of the mapping step in a checked call, not only to rejected identifications, and I document it that way on the new parameter. In an unchecked call the old substring logic stays as it is, because Books240Process copies MsgError into its own message and should see the same text as before.

Take an IDOtro with IDType 99, assuming 99 is not a member, no country specified and ID X123. Under the present lines the cast gives an IDType holding 99 and the conversion raises nothing. With the check requested, the identification is refused, the method returns null, and MsgError starts with "2002 | Exception: " and ends with "IDOtro rechazado (ID 'X123'): IDType no definido: 99." The block that converts the value sits in a try, so its catch probably puts a general prefix in between, which suits me.

A second example is an IDOtro with a valid IDType, CodigoPaisSpecified true with a defined country, and an ID of three blanks. Today those blanks are copied into the request. With the check, the text ends with "IDOtro rechazado (ID '   '): ID vacío." If the same object also had an undefined country, that reason would come first in the same sentence.

Putting the ID into the message is deliberate. An annulation request may hold many documents, and without the ID the caller would know that something is wrong but not where. The ID belongs to the caller's own request, so handing it back in MsgError tells them nothing new. The text may also end up in the trace through the catch around the conversion, which is worth keeping in mind when reading those traces.

The limits are clear enough. Only values converted from IDOtroCom are checked; an Item of another kind, such as a plain string, goes through exactly as before even in a checked call. A null comEntity still skips the mapping and returns null with no text set, in both forms. MsgError is not cleared by a successful call, so a caller should look at it only after getting null, as is already the case. And since the static Mapper is global, two calls at the same moment can already replace each other's configuration; the option inherits that weakness, and I do not try to solve it here.

On the library side, capturing a local in a MapFrom lambda is ordinary use for in-memory mapping, and the lambda must pass both arguments explicitly, because an expression tree cannot leave out optional ones. That is a further reason to make the flag a required parameter of IDOtroCom_Map. Enum.IsDefined and GetBaseException are plain framework calls, so no new import is needed.

Tests should pin both modes with the same input. An undefined IDType maps with the one-argument call and with false, and gives null with true, with the ID and the number in MsgError. An undefined country is refused only when CodigoPaisSpecified is true. A blank ID is refused, two faults appear together, and a fully valid IDOtro gives the same request in both modes. It is also worth running a checked call followed by an unchecked one, to show that the option does not leak into the next configuration.

@@ -4,7 +4,8 @@
  * resets and rebuilds the process-wide configuration with a document map and the request map. It
  * then maps the request and stamps the header model code. The document map sends its Item member
  * through IDOtroCom_Map. Failures are not passed to the caller: the result is left null and a
- * coded text is stored in the shared MsgError field.
+ * coded text is stored in the shared MsgError field. On request, every converted IDOtro is also
+ * checked against the generated types, and a rejected one counts as such a failure.
  */
 namespace CallaBex.Batuz.Entities.Mapping._240.Annulation.V1_0_0
 {
@@ -48,6 +49,19 @@
         /// <returns><see cref="LROEPJ240FacturasRecibidasAnulacionPeticion"/>: objeto generado o null si se ha producido algún error.</returns>
         public static LROEPJ240FacturasRecibidasAnulacionPeticion EntitiesAutoMapping(IFacturasRecibidas_AnulCom comEntity)
         {
+            return EntitiesAutoMapping(comEntity, false);
+        }
+
+        /// <summary>
+        /// <para type="description">Mapeo de <see cref="IFacturasRecibidas_AnulCom"/> a <see cref="LROEPJ240FacturasRecibidasAnulacionPeticion"/>,
+        /// con comprobación opcional de las identificaciones de tipo IDOtro.</para>
+        /// </summary>
+        /// <param name="comEntity"></param>
+        /// <param name="validarIDOtro">true para rechazar los IDOtro con país o tipo no definidos o con ID vacío.
+        /// En ese caso <see cref="MsgError"/> contiene la causa original de cualquier error del mapeo.</param>
+        /// <returns><see cref="LROEPJ240FacturasRecibidasAnulacionPeticion"/>: objeto generado o null si se ha producido algún error.</returns>
+        public static LROEPJ240FacturasRecibidasAnulacionPeticion EntitiesAutoMapping(IFacturasRecibidas_AnulCom comEntity, Boolean validarIDOtro)
+        {
             LROEPJ240FacturasRecibidasAnulacionPeticion retVal = null;
 
             try
@@ -55,7 +69,7 @@
                 // A null comEntity skips mapping and returns null without setting any error text.
                 // The configuration is rebuilt on every call because the static Mapper is global
                 // and the other mappers in this namespace replace it with their own.
-                if (comEntity != null && InitializeAutomapper())
+                if (comEntity != null && InitializeAutomapper(validarIDOtro))
                 {
                     retVal = AutoMapper.Mapper.Map<IFacturasRecibidas_AnulCom, LROEPJ240FacturasRecibidasAnulacionPeticion>(comEntity);
                     // Sets the header model to Item240 after mapping, whatever value the source
@@ -65,11 +79,20 @@
             }
             catch (Exception ex)
             {
-                // Keeps the text that starts 11 characters after the start of "Property:", which
-                // skips the colon and the two characters after it. If "Property:" is at index 5,
-                // the kept text starts at index 16. With no marker, IndexOf gives -1, so the text
-                // from index 10 on is kept.
-                _msgError = String.Concat("2002 | Exception: ", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                if (validarIDOtro)
+                {
+                    // AutoMapper wraps the exception thrown while mapping a member. The innermost
+                    // one holds the reason, such as the values of a rejected IDOtro.
+                    _msgError = String.Concat("2002 | Exception: ", ex.GetBaseException().Message);
+                }
+                else
+                {
+                    // Keeps the text that starts 11 characters after the start of "Property:", which
+                    // skips the colon and the two characters after it. If "Property:" is at index 5,
+                    // the kept text starts at index 16. With no marker, IndexOf gives -1, so the text
+                    // from index 10 on is kept.
+                    _msgError = String.Concat("2002 | Exception: ", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                }
             }
 
             return retVal;
@@ -81,8 +104,9 @@
         /// <summary>
         /// <para type="description">Inicialización de AutoMapper.</para>
         /// </summary>
+        /// <param name="validarIDOtro">true para que el mapa de documentos compruebe cada IDOtro convertido.</param>
         /// <returns></returns>
-        private static Boolean InitializeAutomapper()
+        private static Boolean InitializeAutomapper(Boolean validarIDOtro)
         {
             Boolean retVal = false;
 
@@ -99,7 +123,7 @@
                     .MaxDepth(32)
                     .ForMember(dest => dest.Item, act =>
                     {
-                        act.MapFrom(scr => IDOtroCom_Map(scr.Item));
+                        act.MapFrom(scr => IDOtroCom_Map(scr.Item, validarIDOtro));
                     });
 
                     cfg.CreateMap<IFacturasRecibidas_AnulCom, LROEPJ240FacturasRecibidasAnulacionPeticion>()
@@ -121,7 +145,38 @@
             return retVal;
         }
 
-        private static Object IDOtroCom_Map(Object value)
+        /// <summary>
+        /// <para type="description">Comprueba un <see cref="IDOtroType"/> ya convertido y lanza una excepción con todos los motivos de rechazo.</para>
+        /// </summary>
+        /// <param name="idOtro">Identificación que se asignaría al documento.</param>
+        private static void ValidarIDOtro(IDOtroType idOtro)
+        {
+            String motivos = null;
+
+            // The country only counts when it is marked as specified.
+            if (idOtro.CodigoPaisSpecified && !Enum.IsDefined(typeof(CountryType), idOtro.CodigoPais))
+            {
+                motivos = String.Concat(motivos, " CodigoPais no definido: ", idOtro.CodigoPais.ToString(), ".");
+            }
+
+            if (!Enum.IsDefined(typeof(TipoDocumentoIdentificativoEnum), idOtro.IDType))
+            {
+                motivos = String.Concat(motivos, " IDType no definido: ", idOtro.IDType.ToString(), ".");
+            }
+
+            if (String.IsNullOrWhiteSpace(idOtro.ID))
+            {
+                motivos = String.Concat(motivos, " ID vacío.");
+            }
+
+            if (motivos != null)
+            {
+                // The ID tells the caller which document of the request was rejected.
+                throw new Exception(String.Concat("IDOtro rechazado (ID '", idOtro.ID, "'):", motivos));
+            }
+        }
+
+        private static Object IDOtroCom_Map(Object value, Boolean validarIDOtro)
         {
             Object retVal = value;
             try
@@ -135,6 +190,12 @@
                         IDType = (TipoDocumentoIdentificativoEnum)((ComModel._240.Common.IDOtroCom)value).IDType,
                         ID = ((ComModel._240.Common.IDOtroCom)value).ID
                     };
+
+                    // The casts above accept any number, even one with no member in the enum.
+                    if (validarIDOtro)
+                    {
+                        ValidarIDOtro((IDOtroType)retVal);
+                    }
                 }          
             }
             catch (Exception ex)
